The rule for finding a pane's button by the name of its command is written out twice in these tests: once for the arrange pane and again, by hand, in the layers pane test. Only the first copy explains why the match must be exactly one button. If one copy is loosened or corrected, the other can silently keep a different rule.

Please have both panes use one statement of that rule, explained in one place. What the tests press and check should stay exactly as it is, including the failure when no button, or more than one, carries the command.

ShowArrangePane does two jobs at present. It brings up the arrange pane, and it builds the lookup that collects every Button among the pane's visual descendants and, for a given name, demands through Single that exactly one of them carries the command of that name. LayersPaneAddsAndRemovesALayerRow needs the same lookup for the layers pane. It cannot get it from ShowArrangePane, which is tied to the arrange pane, so it repeats both lines: the same chain from GetVisualDescendants to ToList, and the same Single comparison inside a local function.

The repetition matters because the Single comparison is itself a check, not just plumbing. It is what proves that a button on the pane really is bound to the command, and bound only once. If someone changed Single to First in one copy, that pane's tests would stop noticing a duplicated button while the other pane's still would. The comment explaining this sits only beside the arrange pane's copy. The layers copy also names its local function Button, the same as the control type on the line above it, which makes a short test harder to read than it should be.

The two copies differ in only two respects: which pane is shown, and where a name is turned into a command. I make those the two parameters of a private helper, ButtonFinder, which takes the pane that is already shown and a function from name to ICommand. It returns the same Func<string, ICommand> shape that ShowArrangePane returns today, so the signature of ShowArrangePane stays as it is and whatever calls it needs no attention. The layers test then holds its lookup in a variable called button.

I considered letting the helper call ShowPane as well, with the pane type as a type parameter. That would mean restating whatever constraint ShowPane places on its own type parameter, and passing the tab control's name and index through yet another signature. Those two values are easiest to understand next to the comments that say which pane they select, so showing the pane stays with each caller. The helper takes a Control. Both panes are probably user controls, so that should fit, but the compiler has to confirm it.

The second parameter could instead be a CommandManager, as the optional argument of ShowArrangePane is. The layers test reads its commands from doc.LayerCommands.Commands, which is probably the same type, but the present lines only show that it can be indexed by name. A function asks for no more than that. It also lets ShowArrangePane keep its fallback as it stands: the commands passed in if there are any, otherwise those of the document model, worked out at each lookup and not fixed when the finder is made.

Take the name "AddLayer" in the layers test. Today the local function compares each button's Command with doc.LayerCommands.Commands["AddLayer"] and returns the Command of the only match. With the helper, commandNamed("AddLayer") evaluates that same expression, Single runs over the same list of buttons, and the same command comes back to be executed. If two buttons in the pane carried it, Single would throw InvalidOperationException both before and after, and it would do the same if no button carried it. For ShowArrangePane with commands left null, a name still resolves through window.Model.DocumentModel.Commands.

Timing is the one thing to keep an eye on. The buttons are collected once, at the moment the finder is made, so the pane has to be in the visual tree by then. Both callers pass the result of ShowPane straight on, and the existing comment says that ShowPane waits for exactly that. I state the requirement at the helper, since a later caller could hand it a pane that is not shown yet and would then get an empty list and a failure on every name.

No new test is called for, because the existing ones go through the shared lookup and pin it down. In the layers test, the first outline must still be a layer after "AddLayer", and the button for "RemoveLayer" is still found and executed afterwards. The comment at the top of the file describes the lookup as the work of ShowArrangePane alone, so it has to be reworded to say that both panes share it.

@@ -2,9 +2,11 @@
  * Exercises the diagram window's arrange and layers panes by running the commands bound to their
  * buttons. It then checks the page's shapes, groups, connections and outlines, and that Undo
  * brings back the earlier state. Each test runs in a freshly opened headless window through
- * InWindow. ShowArrangePane selects everything, shows the pane from the right tab control and
- * returns a lookup from command name to the single button carrying that command. Tests that need a
- * connection build one with ConnectTheShapes, which joins the page's first two nodes.
+ * InWindow. ButtonFinder turns a shown pane into a lookup from command name to the command of the
+ * single button carrying it, and the tests of both panes press their buttons through that lookup.
+ * ShowArrangePane selects everything, shows the arrange pane from the right tab control and returns
+ * its lookup. Tests that need a connection build one with ConnectTheShapes, which joins the page's
+ * first two nodes.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
     public class ArrangeTests
     {
         /// <summary>
+        /// Gives the lookup from a command's name to the command of the one button in the shown
+        /// pane that carries it; <paramref name="commandNamed"/> finds the command by that name
+        /// in the model the pane's buttons belong to.
+        /// </summary>
+        private static Func<string, ICommand> ButtonFinder(Control pane, Func<string, ICommand> commandNamed)
+        {
+            // The buttons are collected once, so the pane must already be in the visual tree.
+            var buttons = pane.GetVisualDescendants().OfType<Button>().ToList();
+            // The lookup goes from the name to a command and back through the matching button, so
+            // Single throws unless exactly one button in the pane carries that command.
+            return name => buttons.Single(b => b.Command == commandNamed(name)).Command;
+        }
+
+        /// <summary>
         /// Selects both shapes and shows the pane; gives back the pane's button finder (by the
         /// command each button carries, of the document model or of another of its models).
         /// </summary>
@@ -35,13 +51,11 @@
             // Selecting comes first so that the pane's commands see both shapes selected.
             window.Model.DocumentModel.SelectAll();
             // Index 3 of the right tab control is the arrange pane; ShowPane waits until it is in
-            // the visual tree, and its buttons are collected once.
-            var buttons = ShowPane<ArrangePane>(window, "rightPaneTabControl", 3).GetVisualDescendants().OfType<Button>().ToList();
-            // The lookup goes from the name to a command and back through the matching button, so
-            // Single throws unless exactly one button in the pane carries that command. When
-            // another model's commands are passed, as the auto layout test does, names are looked
-            // up there instead.
-            return name => buttons.Single(b => b.Command == (commands ?? window.Model.DocumentModel.Commands)[name]).Command;
+            // the visual tree.
+            var pane = ShowPane<ArrangePane>(window, "rightPaneTabControl", 3);
+            // When another model's commands are passed, as the auto layout test does, names are
+            // looked up there instead of among the document model's commands.
+            return ButtonFinder(pane, name => (commands ?? window.Model.DocumentModel.Commands)[name]);
         }
 
         /// <summary>
@@ -165,13 +179,13 @@
                 var doc = window.Model.DocumentModel;
                 // Index 2 of the left tab control is the layers pane, and its buttons are matched
                 // against the layer commands rather than the document's commands.
-                var buttons = ShowPane<LayersPane>(window, "leftPaneTabControl", 2).GetVisualDescendants().OfType<Button>().ToList();
-                ICommand Button(string name) => buttons.Single(b => b.Command == doc.LayerCommands.Commands[name]).Command;
-                Button("AddLayer").Execute(null);
+                var pane = ShowPane<LayersPane>(window, "leftPaneTabControl", 2);
+                var button = ButtonFinder(pane, name => doc.LayerCommands.Commands[name]);
+                button("AddLayer").Execute(null);
                 // A new layer is the first outline; after its removal no layer is left and two
                 // outline entries remain.
                 Assert.True(doc.OutlineService.Outlines[0].IsLayer);
-                Button("RemoveLayer").Execute(null);
+                button("RemoveLayer").Execute(null);
                 Assert.DoesNotContain(doc.OutlineService.Outlines, o => o.IsLayer);
                 Assert.Equal(2, doc.OutlineService.Outlines.Count);
             });
